The manager raises events when a PTZ move to a position starts and stops, but it cannot say whether a move is under way. A client that attaches after the start has no way to find out, and every client that needs the answer has to keep its own flag across the raw and normalized events. The manager should answer that question at any time, whether or not anyone listens to its events, and should announce each change once. Before any start is seen, and after disposal, the answer is "not moving". Existing events keep behaving as they do.

The wrapper reports movement only as moments in time. Its header describes events that are relayed lazily: the first outer subscriber hooks a private handler onto the matching inner event, and removing the last one unhooks it. That suits notifications, but it means the wrapper itself learns nothing about a move unless somebody is already subscribed.

The constructor confirms this. It assigns the instance it is given and does nothing else. If a camera starts moving to a preset and a status panel opens a second later, the panel can subscribe to the stop event and eventually hear the end, but in between it has no way to know that anything is happening. What is missing is state, and the wrapper is the natural place to hold it, because the start and stop notifications already pass through it.

I want two members: a boolean `IsMoving` to read at any time, and an `IsMovingChanged` event for clients that would otherwise poll. The boolean alone would push those clients back to combining start and stop events by hand, which is the awkwardness I am trying to remove. The event carries no payload beyond `EventArgs.Empty`, since the position is already the business of the existing coordinate events.

The tempting shortcut is to set the flag inside the existing relay handlers. It fails because those handlers are attached only while an outer subscriber exists, so `IsMoving` would be right or wrong depending on who else is listening. Making those relays permanent would fix that, but it would disturb the add and remove logic of events that work today. Separate tracking handlers, attached in the constructor and kept until disposal, leave the lazy relays alone.

There are raw and normalized versions of the start and stop events. I suspect the inner manager raises both for the same move, but it may raise only the kind matching the call that was made, and I would not build on either guess. So I listen to both pairs and treat the flag as idempotent: any start makes it true, any stop makes it false, and a repeat of the current state is ignored.

Take one move where the inner manager raises start, normalized start, stop and normalized stop. Today a client with no subscription learns nothing from those four raises. With the new handlers, the value goes from 0 to 1 on the first, stays 1 on the second, returns to 0 on the third and stays 0 on the fourth. `IsMovingChanged` fires twice, not four times. If only the normalized pair is raised, it still fires twice, at the start and at the stop.

The inner events probably arrive on a thread that is not the caller's, so a plain read, compare and write could announce the same change twice. `Interlocked.Exchange` hands back the previous value as it stores the new one, and only the caller that really changed it goes on to raise the event. That is why the field is an int and not a bool. The property reads it through `Interlocked.CompareExchange` with equal operands, which never alters the value and needs no particular framework version.

Order matters to anyone who reads the flag inside an existing start or stop handler. Because tracking is hooked in the constructor, it sits ahead of any relay that this wrapper attaches later to the same inner event. `IsMoving` is therefore already true when the wrapper's own `PtzStarted` subscribers run, and already false for `PtzStopped`. The cost is that an `IsMovingChanged` subscriber that throws can keep the relay from running for that raise, as any multicast handler can.

Overlapping moves are the limit of a flag. If a second start arrives before the first move's stop, that first stop turns `IsMoving` false while the second move is still running. A counter looks like a cure, but with both event kinds it would count one move twice, and a single lost stop would leave it stuck above zero for good. A flag corrects itself at the next start or stop, so I accept that limit and state in the property's documentation that it follows the most recent notification.

The constructor currently accepts a null instance and lets the failure surface at first use, and its comment says so. Subscribing unconditionally would turn that into an immediate exception. I keep the old behaviour by hooking only when the instance is not null, and I reword the comment so that it no longer claims there is no null check. In that odd case `IsMoving` simply answers false.

Disposal needs equal care. `Dispose(bool)` unhooks seven relay subscriptions, and the four tracking ones have to go as well, before the inner object is disposed. Once they are gone no stop can be seen, so a manager disposed in the middle of a move would claim to be moving forever. I reset the value to 0 at that point. I do it silently, because raising an event from cleanup, which also runs from the finalizer, would surprise subscribers.

Two existing comments say that any member used after disposal dereferences null. That stops being true, since `IsMoving` reads only its own field and the new event is not forwarded anywhere. Both comments should speak of members that go through the inner object, and the header should record that movement tracking is the exception to lazy hooking. The using list also needs `System.Threading`.

Permanent subscriptions mean the inner object holds a reference to the wrapper from construction on, where before that happened only with an outer subscriber. A wrapper that nobody disposes may therefore live longer if something keeps the inner object alive. Explicit disposal covers it, and that is already the contract. Two points still have to be checked against the inner manager: whether continuous moves through `ControlPtz` raise the start and stop events at all, and whether calling `Initialize` again during a move raises a stop. I describe the property as covering moves to a position, which is what the events document.

Tests should pin down that `IsMoving` is false on a new manager, becomes true after a start with no outer subscriber, and returns to false after a stop, for the raw pair and the normalized pair separately. A four-raise move should produce exactly two `IsMovingChanged` raises with the wrapper as sender. A `PtzStarted` handler should read true. Disposing during a move should leave `IsMoving` false without a raise, and a second `Dispose` should still return quietly.

@@ -5,11 +5,16 @@
  * relayed lazily: the first outer subscriber hooks a private On* handler onto the matching inner
  * event, and removing the last one unhooks it. The On* handlers convert the event args with
  * ToBridge and report this wrapper as sender in place of the inner instance. The wrapper owns the
- * inner object: Dispose unhooks every relay, disposes the inner object, and clears the reference.
+ * inner object: Dispose unhooks every handler, disposes the inner object, and clears the reference.
+ *
+ * Movement tracking is the exception to the lazy hooking. IsMoving has to be right even when nobody
+ * listens, so its handlers stay on the inner start and stop events from construction to disposal.
+ * IsMovingChanged is raised by this wrapper itself and has no inner counterpart.
  */
 #pragma warning disable 1634, 1691, 618
 
 using System;
+using System.Threading;
 using Lantedor.Sdk;
 using Lantedor.Sdk.Bridge;
 
@@ -36,7 +41,7 @@
         /// <summary>
         /// The wrapped instance that every method, event accessor and relay handler dereferences.
         /// It is assigned by the internal constructor and set to null by Dispose(bool), so any
-        /// member used after disposal dereferences null.
+        /// member that goes through it after disposal dereferences null.
         /// </summary>
         protected internal global::Lantedor.Sdk.Media.Ptz.PtzCoordinatesManager PtzCoordinatesManagerInstance { get; protected set; }
 
@@ -313,6 +318,49 @@
             }
         }
 
+        /// <summary>
+        /// Backing value of IsMoving: 1 while a move to a position is in progress, otherwise 0.
+        /// It is an int so that Interlocked can return the previous value when it is replaced.
+        /// </summary>
+        private int m_moving;
+
+        /// <summary>
+        /// Occurs when the value of <see cref="IsMoving"/> has changed. It is raised once per
+        /// change, even when both the raw and the normalized events report the same move.
+        /// </summary>
+        public event EventHandler IsMovingChanged;
+
+        /// <summary>
+        /// Tracks the start of a move. The args are not used, and typing them as object lets this
+        /// one method serve both the raw and the normalized inner event.
+        /// </summary>
+        private void OnMovementStarted(object sender, object e)
+        {
+            SetMoving(true);
+        }
+
+        /// <summary>
+        /// Tracks the end of a move, for both the raw and the normalized inner event.
+        /// </summary>
+        private void OnMovementStopped(object sender, object e)
+        {
+            SetMoving(false);
+        }
+
+        private void SetMoving(bool moving)
+        {
+            int value = moving ? 1 : 0;
+
+            // Only the call that really changes the value goes on to raise the event. A repeated
+            // start or stop finds its own value already stored.
+            if (Interlocked.Exchange(ref m_moving, value) == value)
+                return;
+
+            EventHandler handler = IsMovingChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             if (UnhandledExceptionInternal != null)
@@ -328,6 +376,18 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets whether the camera is currently moving to a position.
+        /// The value follows the most recent start or stop notification, raw or normalized. It is
+        /// false until a first start is received, and false again once this object is disposed.
+        /// </summary>
+        public bool IsMoving
+        {
+            // The exchange of 0 for 0 never alters the value. It only gives an up-to-date read,
+            // because the notifications can come from another thread.
+            get { return Interlocked.CompareExchange(ref m_moving, 0, 0) == 1; }
+        }
 
         /// <summary>
         /// Returns the error that prevented transaction to execute.
@@ -369,9 +429,19 @@
         internal PtzCoordinatesManager(global::Lantedor.Sdk.Media.Ptz.PtzCoordinatesManager instance)
             : base()
         {
-            // From here until Dispose, the instance is whatever was passed in. No null check is
-            // made, so passing null defers the failure to the first member use.
+            // From here until Dispose, the instance is whatever was passed in. Null is not
+            // rejected, so passing it defers the failure to the first member that needs it.
             this.PtzCoordinatesManagerInstance = instance;
+
+            // Hooked before any relay can be, so IsMoving is already up to date when the outer
+            // PtzStarted and PtzStopped handlers run.
+            if (instance != null)
+            {
+                instance.PtzStarted += new EventHandler<global::Lantedor.Sdk.Media.Ptz.PtzCoordinatesEventArgs>(OnMovementStarted);
+                instance.NormalizedPtzStarted += new EventHandler<global::Lantedor.Sdk.Media.Ptz.PtzNormalizedCoordinatesEventArgs>(OnMovementStarted);
+                instance.PtzStopped += new EventHandler<global::Lantedor.Sdk.Media.Ptz.PtzCoordinatesEventArgs>(OnMovementStopped);
+                instance.NormalizedPtzStopped += new EventHandler<global::Lantedor.Sdk.Media.Ptz.PtzNormalizedCoordinatesEventArgs>(OnMovementStopped);
+            }
         }
 
         /// <summary>
@@ -517,7 +587,17 @@
             // touching the already-null reference.
             if (!m_disposed)
             {
-                // All seven inner subscriptions are removed regardless of which were hooked.
+                // Ends the movement tracking started by the constructor.
+                PtzCoordinatesManagerInstance.PtzStarted -= new EventHandler<global::Lantedor.Sdk.Media.Ptz.PtzCoordinatesEventArgs>(OnMovementStarted);
+                PtzCoordinatesManagerInstance.NormalizedPtzStarted -= new EventHandler<global::Lantedor.Sdk.Media.Ptz.PtzNormalizedCoordinatesEventArgs>(OnMovementStarted);
+                PtzCoordinatesManagerInstance.PtzStopped -= new EventHandler<global::Lantedor.Sdk.Media.Ptz.PtzCoordinatesEventArgs>(OnMovementStopped);
+                PtzCoordinatesManagerInstance.NormalizedPtzStopped -= new EventHandler<global::Lantedor.Sdk.Media.Ptz.PtzNormalizedCoordinatesEventArgs>(OnMovementStopped);
+
+                // No stop can be seen any more, so a move in progress must not be reported
+                // forever. The reset is silent: IsMovingChanged is not raised from cleanup.
+                Interlocked.Exchange(ref m_moving, 0);
+
+                // All seven relay subscriptions are removed regardless of which were hooked.
                 // Removing a handler that is not attached leaves the inner event unchanged.
                 PtzCoordinatesManagerInstance.CoordinatesReceived -= new EventHandler<global::Lantedor.Sdk.Media.Ptz.PtzCoordinatesEventArgs>(OnCoordinatesReceived);
                 PtzCoordinatesManagerInstance.NormalizedCoordinatesReceived -= new EventHandler<global::Lantedor.Sdk.Media.Ptz.PtzNormalizedCoordinatesEventArgs>(OnNormalizedCoordinatesReceived);
@@ -535,7 +615,8 @@
                 }
 
                 // Drops the reference whether or not the inner object was disposed here. From now
-                // on, any method, property or event accessor dereferences null.
+                // on, any method, property or event accessor that goes through it dereferences
+                // null. IsMoving and IsMovingChanged do not go through it.
                 PtzCoordinatesManagerInstance = null;
                 // Marks the object disposed only after all cleanup steps have run.
                 m_disposed = true;
